Several Webots tests assert only that a robot call succeeded. When the call fails, the test says nothing about why: the connection helper, disconnect, the gripper node, send point, go home and teach all report a bare true/false mismatch, even though the service returns an error message. The pick/place test is worse. It reads each step's output as a bridge status without checking that the step succeeded, so a refused pick surfaces later as a null or cast error. Every success check in these tests should fail with the service's own error message.

The tests here mostly follow one pattern. They connect to the in-process bridge, issue a command through the service or a flow node, and inspect the result. Only the MoveAsync helper and the catalog-push move test check success properly: each calls Assert.True with result.ErrorMessage as the message before casting result.Output to WebotsRobotStatusPayload. The other success checks wrap the whole await in Assert.True(...Success) and drop the result. That covers ConnectAsync, the Disconnect call, the gripper node run, the send point node run, GoHomeAsync and TeachNamedPointAsync. When one of these fails, xUnit reports only that it expected true and got false. The actual reason is in ErrorMessage, and it is discarded.

This matters most in ConnectAsync, because every test but the last three goes through it. The connect result carries real text. The two connection-error tests show that a bridge answering busy yields "Webots 机器人连接失败: busy", and a missing listener yields a message containing "refused". Today, if the bridge fails to start or rejects the connect, every dependent test fails with the same bare boolean mismatch, and none of them says the bridge refused. With the message passed in, the failure reads "Webots 机器人连接失败: busy" or names the socket error.

The pick/place test has a real logic gap. It calls PickAsync and at once casts pick.Output! to WebotsRobotStatusPayload. It then calls PlaceAsync and casts again, and checks nothing until the final tuple comparisons. Suppose pick is refused, for example with "点位不存在: Pick" if the catalog lacked the point. Output is then probably null. Casting null to a class type succeeds quietly, so the test still sends place and then throws a NullReferenceException on afterPick.CurrentPoint. If Output held something else, the failure would be an InvalidCastException instead. Neither says what went wrong. Asserting pick.Success with pick.ErrorMessage right after the call stops the test at the refused step with the service's text, and place is never sent to a robot in an unknown state. Place gets the same check before its output is cast.

I considered adding one shared helper that takes any result and asserts it. But the results come from several sources: _rig.Connect, node ExecuteAsync, and various service methods. I don't want to guess a common type name that the test file never uses. So I use the form MoveAsync already uses inline: store the result in a local, then Assert.True(local.Success, local.ErrorMessage). Connect, node and service results already expose ErrorMessage in this file. The service's pick, place, home and teach calls probably return the same result type as MoveToAsync and SetGripperAsync, which is worth confirming when compiling.

ConnectAsync changes from an expression body to a block with a local. Its summary currently says only that the test fails at once. I'll extend it to say the failure carries the service's error message, so the comment matches the behaviour.

Nothing is loosened. Every existing Assert.True keeps checking the same Success flag, and every Assert.Equal stays as it is. The only addition is that pick and place each gain a success assertion they lacked. The Disconnect test still compares the status to RobotStatusSnapshot.Disconnected exactly. The go-home test still requires the connected, Home status with all zero joints. The teach test still reopens the catalog from CatalogPath and moves to the taught joints.

The tests that expect failure stay untouched: the missing point, the command before connect and both connection-error cases. They already assert Success is false and compare or search ErrorMessage, so they already show the reason. MoveAsync is already correct.

For a passing run nothing changes, because every success assertion still holds and the outputs cast as before. The difference shows only on a failing run. For example, a gripper node that fails now reports its own error text instead of a bare boolean mismatch, and a refused pick fails at the pick step with its message instead of a NullReferenceException at the tuple comparison.

@@ -32,10 +32,14 @@
     }
 
     /// <summary>
-    /// Fails the test at once if connecting to the bridge's port does not succeed, since every
-    /// later command needs a connected robot.
+    /// Fails the test at once, with the service's error message, if connecting to the bridge's
+    /// port does not succeed, since every later command needs a connected robot.
     /// </summary>
-    private async Task ConnectAsync() => Assert.True((await _rig.Connect(Mode, _bridge.Port)).Success);
+    private async Task ConnectAsync()
+    {
+        var result = await _rig.Connect(Mode, _bridge.Port);
+        Assert.True(result.Success, result.ErrorMessage);
+    }
 
     /// <summary>
     /// Sends a MoveJ command for R1 at speed 100 to a named point and casts the result's output to
@@ -71,7 +75,8 @@
 
         // Disconnecting goes through the same connect call with a different action, and the status
         // must then equal the Disconnected snapshot exactly.
-        Assert.True((await _rig.Connect(Mode, _bridge.Port, action: "Disconnect")).Success);
+        var disconnect = await _rig.Connect(Mode, _bridge.Port, action: "Disconnect");
+        Assert.True(disconnect.Success, disconnect.ErrorMessage);
         Assert.Equal(RobotStatusSnapshot.Disconnected, await _rig.Service.GetStatusAsync("R1", Mode));
     }
 
@@ -80,7 +85,8 @@
     {
         await ConnectAsync();
 
-        Assert.True((await new RobotGripperNode(_rig.Log, _rig.Service) { Action = "Close" }.ExecuteAsync(new FlowContext())).Success);
+        var closed = await new RobotGripperNode(_rig.Log, _rig.Service) { Action = "Close" }.ExecuteAsync(new FlowContext());
+        Assert.True(closed.Success, closed.ErrorMessage);
         Assert.True((await _rig.Service.GetStatusAsync("R1", Mode)).GripperClosed);
     }
 
@@ -94,7 +100,8 @@
         {
             PointIndex = 9, XVariable = new ResourceValue("x"), YVariable = new ResourceValue("y"), AngleVariable = new ResourceValue("a")
         };
-        Assert.True((await node.ExecuteAsync(context)).Success);
+        var sent = await node.ExecuteAsync(context);
+        Assert.True(sent.Success, sent.ErrorMessage);
 
         // The catalog must know P9 for a move to be sent; the bridge then moves to the joints it was sent.
         _rig.Catalog.SavePointJoints("R1", "P9", [0, 0, 0, 0, 0, 0]);
@@ -109,9 +116,13 @@
     {
         await ConnectAsync();
 
+        // Each step must succeed before its output is read as a status, so a refused pick fails
+        // here with its error message instead of a null or cast error, and place is not sent after it.
         var pick = await _rig.Service.PickAsync(new RobotPickCommand { RobotName = "R1", PickPoint = "Pick" }, Mode);
+        Assert.True(pick.Success, pick.ErrorMessage);
         var afterPick = (WebotsRobotStatusPayload)pick.Output!;
         var place = await _rig.Service.PlaceAsync(new RobotPlaceCommand { RobotName = "R1", PlacePoint = "Place" }, Mode);
+        Assert.True(place.Success, place.ErrorMessage);
         var afterPlace = (WebotsRobotStatusPayload)place.Output!;
 
         // Pick ends at its point with the gripper closed, and place ends at its own point with the
@@ -126,7 +137,8 @@
         await ConnectAsync();
         await MoveAsync("Pick");
 
-        Assert.True((await _rig.Service.GoHomeAsync("R1", 100, Mode)).Success);
+        var home = await _rig.Service.GoHomeAsync("R1", 100, Mode);
+        Assert.True(home.Success, home.ErrorMessage);
 
         var status = await _rig.Service.GetStatusAsync("R1", Mode);
         Assert.Equal((true, "Home"), (status.IsConnected, status.CurrentPoint));
@@ -138,7 +150,8 @@
     {
         await ConnectAsync();
 
-        Assert.True((await _rig.Service.TeachNamedPointAsync("R1", "Taught", [5, 6, 7, 8, 9, 10], Mode)).Success);
+        var taught = await _rig.Service.TeachNamedPointAsync("R1", "Taught", [5, 6, 7, 8, 9, 10], Mode);
+        Assert.True(taught.Success, taught.ErrorMessage);
 
         // A fresh catalog built from the same path shows the point was written to the file, not
         // only held in the rig's catalog object.
